The upper half of the trick set, tricks 9 to 16, is barely covered by the ride tests. The mouse swipe theory has only three left-half rows. The touch swipe theory, which claims touches pick the same tricks, always presses at x 1500, so it never checks the left half or the sideways swipe that picks nothing. The number keys are only tried as Alpha1 alone and Shift with Alpha3. A fault in the left-half offset, or in Shift on the keys, could slip through. The left half should be covered for mouse, touch and keys.

Today `SwipesPickTricksByAngleAndOwnership` presses at x 1500 for almost every row. Only three rows press at x 600: a straight swipe up that gives 9, and the dx 300, dy 250 swipe that gives 16 when owned and 15 when not. Its summary says only that the left half "expects tricks from 9 up". The right-half rows already cover the other directions: dx −300 with dy 250, 350, −250 and −350, and dx 300 with dy −250 and −350. Only dy 250 and dy −350 with dx −300 have both an owned and an unowned variant.

The three left-half rows each equal the matching right-half pick plus eight. A straight swipe up gives 1 on the right and 9 on the left. Dx 300, dy 250 owned gives 8 on the right and 16 on the left. Unowned gives 15 on the left, which is 7 plus eight. That fits the 7 the right half gives for dx 300, dy −250 unowned, the neighbouring odd fallback. The held-key test gives the same reading from the other side: Shift with Alpha3 gives 11, "eight above the plain key". So the left half is probably the right half shifted by eight. I will pin that down row by row.

For the mouse theory I add left-half rows that mirror the untested right-half directions. With dx −300 and dy 250, owned gives 10 and unowned gives 11. With dx −300 and dy −350, owned gives 12 and unowned gives 13. With dx 300, dy −250 unowned gives 15, and with dy −350 owned it gives 14. Take the press at 600 and the release at 300, 750 with everything owned. Today no row exercises that pair, and a mapping that forgot the offset would still pass. With the new row the test expects 10. I leave out a left-half sideways row. A 700-pixel swipe from 600 would end at −100, off the screen, and a swipe to the right would cross into the other half. I don't want a row whose outcome depends on which half the release falls in. The summary comment changes to say that the left half picks the same way, eight higher.

`TouchSwipesPickTheSameTricks` hard-codes the press at (1500, 500) and the release at (1500 + dx, 500 + dy). Its name promises parity with the mouse theory, but it only checks the right half. I give it an `x` parameter in the same first position as the mouse theory, so the rows read alike. Both `Input.SetTouches` calls then build their positions from `x`. The four existing rows gain a leading 1500, so they test exactly what they test today. The new rows are a straight swipe up at 600 for 9, dx 300 with dy 250 owned at 600 for 16, and dx −300 with dy −350 unowned at 600 for 13. The last is the touch twin of a new mouse row. A sideways swipe at 1500 with dx −700 checks that touches also pick 0. Its release lands at x 800, which is on screen. A press at (600, 500) is far from the top-right corner that the buttons reserve, so the corner rule cannot interfere.

I change the theory's signature rather than add a second touch theory. A second method would duplicate the frame stepping and the `OnPC` line only to vary one number. A parameter keeps one place that says how a touch swipe is driven, and nothing outside the test class calls these methods.

For the keys I add a theory next to the held-key test. It rides with default settings, jumps with Space, steps two frames as the double-trick test does and optionally holds LeftShift. Then it holds a number key and reads the `Trick` integer. Its rows are Alpha1 and Alpha3 plain for 1 and 3, the same keys with Shift for 9 and 11, and Alpha8 with and without Shift for 8 and 16. The 1 and 11 are already implied by existing tests. The 3 follows from the "eight above the plain key" comment. The Alpha8 rows are the real addition, because they probe the top of both sets. The count of eight owned-trick flags and the 16 at the top of the swipe theory suggest the keys run from 1 to 8, but that still has to be checked against the key handling.

The key theory leaves `OwnedTricks` at its default, as the held-key test does. That test gets 11 without owning anything, so the keys probably ignore ownership. Making ownership a row parameter here would test something the file gives no hint of.

One edge case is that Shift and the number key stay held when the theory ends. That matches the held-key test, and each case starts from a fresh `Play.Ride`, so nothing leaks between rows. I also make sure the modifier goes down before the number key, as in the existing test. If Shift were pressed afterwards, the trick might already be chosen as the plain one, and the row would test ordering instead of the offset.

No existing check is loosened. Every current row of both swipe theories still runs with the same expected trick. The touch rows differ only by the explicit 1500 that was hard-coded before. The new tests together pin down three things. The left half uses the same angle and ownership rules as the right, eight higher. Touch input follows the same mapping in both halves and for the sideways no-trick case. Shift on the number keys adds eight across the whole range.

@@ -120,9 +120,9 @@
 	}
 
 	/// <summary>
-	/// x 1500 is on the right half; x 600 on the left expects tricks from 9 up. With dx −300, dy
-	/// 250 gives trick 2 if owned or 3 if not, while dy 350 gives 1 either way. A 700-pixel
-	/// sideways swipe expects 0.
+	/// x 1500 is on the right half; x 600 on the left picks the same way eight higher, from 9 up.
+	/// With dx −300, dy 250 gives trick 2 if owned or 3 if not, while dy 350 gives 1 either way. A
+	/// 700-pixel sideways swipe expects 0.
 	/// </summary>
 	[Theory]
 	[InlineData(1500, 0, 300, false, 1)]
@@ -138,6 +138,12 @@
 	[InlineData(600, 0, 300, false, 9)]
 	[InlineData(600, 300, 250, true, 16)]
 	[InlineData(600, 300, 250, false, 15)]
+	[InlineData(600, -300, 250, true, 10)]
+	[InlineData(600, -300, 250, false, 11)]
+	[InlineData(600, -300, -350, true, 12)]
+	[InlineData(600, -300, -350, false, 13)]
+	[InlineData(600, 300, -350, true, 14)]
+	[InlineData(600, 300, -250, false, 15)]
 	[InlineData(1500, -700, 300, true, 0)]
 	public void SwipesPickTricksByAngleAndOwnership(int x, int dx, int dy, bool owned, int trick)
 	{
@@ -149,19 +155,23 @@
 	}
 
 	[Theory]
-	[InlineData(0, 300, false, 1)]
-	[InlineData(0, -300, false, 5)]
-	[InlineData(300, 250, true, 8)]
-	[InlineData(-300, -350, false, 5)]
-	public void TouchSwipesPickTheSameTricks(int dx, int dy, bool owned, int trick)
+	[InlineData(1500, 0, 300, false, 1)]
+	[InlineData(1500, 0, -300, false, 5)]
+	[InlineData(1500, 300, 250, true, 8)]
+	[InlineData(1500, -300, -350, false, 5)]
+	[InlineData(1500, -700, 300, true, 0)]
+	[InlineData(600, 0, 300, false, 9)]
+	[InlineData(600, 300, 250, true, 16)]
+	[InlineData(600, -300, -350, false, 13)]
+	public void TouchSwipesPickTheSameTricks(int x, int dx, int dy, bool owned, int trick)
 	{
 		PlayerScript p = Play.Ride(s => s.OwnedTricks = new[] { owned, owned, owned, owned, owned, owned, owned, owned });
 		// OnPC false routes input through touches. Each SetTouches lasts one frame, and ended
 		// touches are dropped after it.
 		p.OnPC = false;
-		Input.SetTouches(new Touch { position = new Vector2(1500, 500), phase = TouchPhase.Began });
+		Input.SetTouches(new Touch { position = new Vector2(x, 500), phase = TouchPhase.Began });
 		Engine.RunFrame();
-		Input.SetTouches(new Touch { position = new Vector2(1500 + dx, 500 + dy), phase = TouchPhase.Ended });
+		Input.SetTouches(new Touch { position = new Vector2(x + dx, 500 + dy), phase = TouchPhase.Ended });
 		Engine.RunFrame();
 
 		Assert.Equal(trick, Play.Anim.GetInteger("Trick"));
@@ -215,6 +225,28 @@
 		Assert.True(Play.Active("MapToMenuPfb/FallNotice"));
 		Assert.Equal(0f, p.CurrentPoints);
 		Assert.Equal("0", Play.Text("MapToMenuPfb/DuringGameplay/Points"));
+	}
+
+	/// <summary>
+	/// In the air the number keys pick tricks 1 to 8, and holding LeftShift first picks the same
+	/// trick eight higher, up to 16.
+	/// </summary>
+	[Theory]
+	[InlineData("Alpha1", false, 1)]
+	[InlineData("Alpha3", false, 3)]
+	[InlineData("Alpha8", false, 8)]
+	[InlineData("Alpha1", true, 9)]
+	[InlineData("Alpha3", true, 11)]
+	[InlineData("Alpha8", true, 16)]
+	public void TrickKeysPickTricksAndShiftAddsEight(string key, bool shift, int trick)
+	{
+		Play.Ride();
+		Play.Run("keydown Space", "keyup Space", "frames 2");
+		if (shift)
+			Play.Run("keydown LeftShift");
+		Play.Run("keydown " + key);
+
+		Assert.Equal(trick, Play.Anim.GetInteger("Trick"));
 	}
 
 	[Fact]
